Deleting a stop from the whole network removes its route-stop rows but leaves behind the trip times that were recorded on those stops' sequences. Deleting a selection of stops cleans those trip times up, but it only works when every selected stop is on the same route. A mixed selection throws and removes nothing. Both ways of deleting should leave every affected route and its trips consistent, handling each route against its own stops and trips. A selection that no longer matches the stored rows should still be rejected before anything is removed.

There are two ways to delete stops today, and they clean up differently. The stop-level overload, Delete(int stopId, int ptNetworkId), runs one raw statement that removes every RouteStop row for that stop in the network. Its own summary admits that it "does not renumber the remaining sequences or touch trip times". The list overload is careful about trip times. It reads the route's stops before removing anything, commits the stop removal, then lines each trip's stored times up against that earlier stop list through _timeTableService.GenerateSyncedTripTimes. Finally it removes the trip times whose sequence matches a removed stop.

So whether trip times get cleaned depends on which entry point a caller happens to use. Deleting a stop from the whole network is the harsher operation, and it is the one that leaves orphaned trip times behind.

The list overload also has its own limit. It takes routeStopList[0].RouteHeaderId as the route for the whole call and loads only that route's rows into rs. If a selection spans two routes, the lookup with rs.First fails on the first contract from the other route. Since SaveChanges has not run yet, the call throws and nothing is removed. A caller who wants to delete several occurrences of a stop across routes has no way to do it in one call.

Both problems share one fix. The per-route work the list overload already does should become a private helper that takes one route header and the contracts belonging to it. Both public overloads then feed that helper one route at a time. The helper body stays the existing code almost word for word: it loads the route's rows, reads the synced route stops before saving, removes the matched rows, saves, and then finds the trip headers and removes the matching trip times.

One subtlety comes from the early returns in that body. When a route has no trips, or none of its trip times match, the method returns. In a single-route method that ended the whole call. Inside the helper it ends only that route, so the loop in the caller goes on to the next route. That is exactly the wanted behaviour.

The list overload becomes a GroupBy on RouteHeaderId followed by one helper call per group. GroupBy yields groups in the order each key first appears, so routes are handled in the order of the caller's list. For a single-route list this is one group, which is the same work as today.

Grouping brings a new risk, and I don't want it to weaken the guarantee that a stale selection changes nothing. With several routes, a mismatch in the second group would throw after the first route's stops and trip times were already committed. To keep the old all-or-nothing behaviour for stale contracts, the list overload first loads the stored rows of every route header involved in one query. It then checks every contract with First on header, id and sequence. This throws the same InvalidOperationException that callers get today, before any route is touched. The helper keeps its own First, which can now fail only if a row vanishes between the check and the removal. I will reword the comment there to say so, and to say that routes already handled stay removed in that case.

For the stop-level overload, I first read the matching rows into contracts. I keep only rows that have a RouteHeaderId and a StopSequence, because the helper needs both to match rows and trip times. Then I group those contracts by route and call the helper for each group. The original raw delete still runs at the end, unchanged. It catches rows with no route header or no sequence, so the summary's promise that every row for the stop goes away still holds. After the per-route cleanup it normally deletes nothing.

The projection fills PTNetworkId, RouteHeaderId, RouteStopId, StopId and StopSequence. It leaves Point unset, because the helper only compares ids and sequences from the incoming contracts. The route's full stop list, with points and distances, comes from GetStopsByPTNetworkIdAndRouteHeaderId inside the helper, as it does now. StopId.Value is safe in that projection because the query already filters on StopId equal to the argument.

I considered simply extending the raw SQL in the stop-level overload to delete trip times too. That would need to know how trip times relate to sequences. The file delegates exactly that to GenerateSyncedTripTimes, so the per-route path is the only place where the right rows are known. Reusing it keeps a single definition of "the trip times of a removed stop".

I also considered renumbering the remaining sequences after a deletion. That is a separate decision with its own trip-time consequences, and neither overload does it today. I am leaving it out, and the stop-level summary keeps saying that sequences are not renumbered.

Here is an example. Stop 7 sits on route 3 at sequence 2 and on route 5 at sequence 4. Route 3 has trip 11, which holds a time at sequence 2, and route 5 has no trips. Today Delete(7, network) removes both rows, and trip 11's time at sequence 2 survives, pointing at a stop that is gone. With the new lines there are two groups. The route 3 group removes the row and then that trip time. The route 5 group removes its row and returns at the empty trip list. The final statement deletes zero rows.

For the list overload, take contracts A (route 3, id 20, sequence 2) and B (route 5, id 31, sequence 4). Today rs holds only route 3, A is matched and marked for removal, and B's First throws, so nothing is saved. With the new lines both contracts pass the check, and each route is cleaned against its own stops and trips. If B carried sequence 5 instead, the check would throw before route 3 is touched, just as a stale contract does today.

The class header comment and the summary on _timeTableService both describe trip-time cleanup as belonging to the list overload only, so I will update them. Callers of Delete(stopId, ptNetworkId) will notice that trip times on the removed sequences now disappear too. That is the point of the task.

Tests should cover four cases. First, the stop-level delete of a stop on two routes removes the matching trip times on both and leaves other trip times alone. Second, a mixed-route list deletes from both routes. Third, a list with one stale contract throws and removes nothing on any route. Fourth, a route without trips no longer stops the processing of the routes after it.

@@ -5,8 +5,9 @@
  * in per-stop and running distances. Those distances come from stored stop-to-stop costs, with
  * straight-line distance as the fallback. Save replaces a route's stops: it deletes the old rows,
  * numbers the new list from the network's highest route stop id, and streams it to the bulk copier
- * in chunks. Deleting selected stops also deletes the trip times on their sequences, matched
- * against the route's stops as they were before the removal.
+ * in chunks. Deleting stops, whether selected ones or every occurrence of a stop in the network,
+ * also deletes the trip times on their sequences, route by route, matched against each route's
+ * stops as they were before the removal.
  */
 using AutoMapper;
 using Core.Contract;
@@ -32,7 +33,7 @@
         /// </summary>
         private readonly IRouteStopDistanceService _routeStopDistanceService;
         /// <summary>
-        /// Used only by the list overload of Delete, to line trip times up with stop sequences.
+        /// Used only when stops are deleted, to line trip times up with stop sequences.
         /// </summary>
         private readonly ITimeTableService _timeTableService;
 
@@ -202,11 +203,38 @@
         }
 
         /// <summary>
-        /// Removes every route-stop row for this stop across all routes in the network. It does not
-        /// renumber the remaining sequences or touch trip times.
+        /// Removes every route-stop row for this stop across all routes in the network, together
+        /// with the trip times recorded on the removed sequences. It does not renumber the
+        /// remaining sequences.
         /// </summary>
         public void Delete(int stopId, int ptNetworkId)
         {
+            List<RouteStopContract> routeStopContracts;
+            using (var db = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                // Only rows that belong to a route and have a sequence can be lined up with trip
+                // times; any others are left for the statement at the end.
+                routeStopContracts = db.RouteStops
+                    .Where(x => x.PTNetworkId == ptNetworkId && x.StopId == stopId)
+                    .Where(x => x.RouteHeaderId.HasValue && x.StopSequence.HasValue)
+                    .Select(x => new RouteStopContract
+                    {
+                        PTNetworkId = x.PTNetworkId,
+                        RouteHeaderId = x.RouteHeaderId.Value,
+                        RouteStopId = x.RouteStopId,
+                        StopId = x.StopId.Value,
+                        StopSequence = x.StopSequence.Value
+                    })
+                    .ToList();
+            }
+
+            // Each route is cleaned up on its own, against its own stops and trips.
+            foreach (var routeGroup in routeStopContracts.GroupBy(x => x.RouteHeaderId))
+            {
+                DeleteFromRoute(routeGroup.Key, routeGroup.ToList(), ptNetworkId);
+            }
+
+            // Catches any rows left over, such as those with no route header or no sequence.
             using (var db = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 string sql = "Delete from RouteStop where stopId = {0} and ptNetworkId= {1}";
@@ -215,7 +243,9 @@
         }
 
         /// <summary>
-        /// All stops passed in are treated as belonging to the route header of the first one.
+        /// Removes the given stops and the trip times recorded on their sequences. The stops may
+        /// belong to several routes; they are grouped by route header and each route is cleaned up
+        /// against its own stops and trips, in the order its first stop appears in the list.
         /// </summary>
         public void Delete(IEnumerable<RouteStopContract> routeStopContracts, int ptNetworkId)
         {
@@ -223,9 +253,33 @@
                 return;
 
             var routeStopList = routeStopContracts.ToList();
-            using (var db = DbContextFactory.CreateContextBasedonActiveProject())
-            {
-                var routeHeaderId = routeStopList[0].RouteHeaderId;
+            var routeHeaderIds = routeStopList.Select(x => x.RouteHeaderId).Distinct().ToList();
+
+            // Every contract is checked against the stored rows before any route is touched, so a
+            // contract that no longer matches a row still leaves the whole call without effect.
+            using (var db = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                var rs = db.RouteStops.Where(x => x.PTNetworkId == ptNetworkId && routeHeaderIds.Contains(x.RouteHeaderId.Value)).ToList();
+                foreach (var routeStopContract in routeStopList)
+                {
+                    rs.First(x => x.RouteHeaderId == routeStopContract.RouteHeaderId && x.RouteStopId == routeStopContract.RouteStopId && x.StopSequence == routeStopContract.StopSequence);
+                }
+            }
+
+            foreach (var routeGroup in routeStopList.GroupBy(x => x.RouteHeaderId))
+            {
+                DeleteFromRoute(routeGroup.Key, routeGroup.ToList(), ptNetworkId);
+            }
+        }
+
+        /// <summary>
+        /// Removes stops of a single route and then the trip times on their sequences. Every
+        /// contract in the list must belong to routeHeaderId. An early return ends only this route.
+        /// </summary>
+        private void DeleteFromRoute(int routeHeaderId, List<RouteStopContract> routeStopList, int ptNetworkId)
+        {
+            using (var db = DbContextFactory.CreateContextBasedonActiveProject())
+            {
                 var rs = db.RouteStops.Where(x => x.PTNetworkId == ptNetworkId && x.RouteHeaderId == routeHeaderId).ToList();
                 // Must be read before the deletions are saved, so the synced trip times below
                 // still contain the removed stops' sequences.
@@ -234,8 +288,10 @@
                 // delete all the stops
                 foreach (var routeStopContract in routeStopList)
                 {
-                    // Matches each contract on both id and sequence. First throws if a contract no
-                    // longer matches a row, and in that case nothing has been removed yet.
+                    // Matches each contract on both id and sequence. The list overload of Delete
+                    // has already checked every contract, so First throws here only if a row
+                    // vanished in between; nothing of this route has been removed yet then, while
+                    // routes handled earlier in the same call stay removed.
                     var routeStop = rs.First(x => x.RouteStopId == routeStopContract.RouteStopId && x.StopSequence == routeStopContract.StopSequence);
                     db.RouteStops.Remove(routeStop);
                 }
